The error log view shows only the bare grid. An empty log gives no sign that it was loaded and holds nothing, the number of entries has to be counted by hand, and in a long log the last entries sit at the far end. Please add a narrow strip below the grid that states how many entries the log has, or that it has none, and lets the user put the last entry first. The log's own order stays the default, the choice survives loading another log, and the new texts follow the selected language.

Today the control is a single grid docked to fill the whole area of 416 by 243. When a log is loaded, each entry is wrapped in a clsLogItem, the items are collected in a local list, and that list goes straight to gridData.DataSource. Nothing else happens, so whatever the user learns about the log has to come from the rows themselves.

That leaves two gaps. An empty list gives a grid without rows, which probably looks just like a grid nobody has filled yet. And the rows are handed over in list order only, so if entries are appended as they occur, which is probably the case, the most recent one is at the bottom. The host control passes in node.ErrorLogList, so the log belongs to a node, and somebody going from node to node meets both gaps each time.

The reason neither can be answered now is that the control keeps nothing. The list is a local variable, and after the assignment only the grid holds it. To state a count again after a language change, or to show the same rows in another order, the control has to remember what it was last given. So I add a field, m_Items, that holds the items in the log's own order and is null until the first load.

I could read the list back from gridData.DataSource instead of keeping a field. I prefer not to: once the order has been reversed, the grid's list no longer tells which order was the original, and I would also rely on the property returning the same object it was given. A field of my own answers both questions without assumptions about the grid.

For the order, sorting by timestamp looks tempting because there is a timestamp column. But that would rest on how an entry stores its time, and entries with equal times would need a tie rule. Reversing the list needs nothing from the entry at all. It also lets me word the option honestly: "Last entry first" says what happens to the list and does not promise a chronological sort.

ShowItems always gives the grid a fresh copy of m_Items and reverses only that copy when the box is checked. Reversing m_Items in place would make the result depend on how often the box has been toggled and on whether a load came in between. The copy costs one more list of references per load or toggle, which is small next to building the items. It also means that m_Items keeps its order even if the grid rearranges the list it is bound to.

Take a log with entries A, B and C. Under the present lines the grid gets A, B, C and there is nothing more to see. Under the new lines, with the box unchecked, the grid still gets A, B, C and the label reads "Entries: 3". Checking the box gives C, B, A with the same label, and unchecking it gives A, B, C again, since every pass starts from m_Items.

Now take an empty log. At present the grid gets an empty list and the user sees a blank area. With the change the grid still gets an empty list, but the label reads "No entries". Before any load m_Items is null and the label stays blank, because claiming "No entries" for a log that has not been loaded would be wrong. Toggling the box in that state leaves the grid untouched, but the checked state applies to the first load.

The choice should survive the next load, and it does so without a separate flag: ShowItems reads chkLastFirst.Checked each time, and loading a log never touches the box. I do not store the choice between sessions. Nothing in this control writes settings, and the box starts unchecked, so the default order remains the one users have now.

The new texts go through the same GetString call with a fallback that the column captions use. UpdateLanguage sets them right after m_Language.Update(), so if that call also touches the new label or check box, the explicit assignment has the final word. The fallbacks are constants and not the current control text; otherwise a key missing in the new language would leave the previous language's wording on screen. The keys are chkLastFirst, lblSummary0 and lblSummary1, and until the language data contains them the English texts should appear.

Language support is optional here, so a small GetText helper returns the default when m_Language is null. That matters because a load calls UpdateSummary whether or not a language was ever set. I word the count as "Entries: 3" and not "3 entries": a single entry then needs no singular form, translators need no plural rules, and no placeholder in a translated string can be mistyped.

In the layout, a panel 24 high is docked to the bottom and the grid keeps filling the rest, so its designed height falls from 243 to 219. The panel is added to Controls after the grid because WinForms lays out docked controls from the back of the collection, and the strip must claim its edge before the fill control takes what remains. The same rule applies inside the panel, where the check box is added after the label. I choose the bottom so that the grid stays at the top of the control.

For callers the surface is unchanged: no public member is added or altered, and the grid is still a direct child of the control under the name gridData, which an existing test uses to look it up. What they do notice is the strip and the slightly shorter grid. FillLogList now also sets a label's text, so it belongs on the UI thread; assigning a grid's data source probably demanded that already, but it is worth checking how the host calls it.

A test should load three entries and pin that the grid's data source lists them in log order with the box unchecked, in reverse with it checked, and in log order once it is cleared again. It should then load a second log with the box still checked and expect that one reversed too. For the label it should cover the blank text before loading, "No entries" for an empty list and "Entries: 3" for three, all without language support, plus one case with a translation to show that UpdateLanguage refreshes a count already on screen.

@@ -4,6 +4,9 @@
  * replaces those captions through the language helper, which exists only after
  * InitilizeLanguageSupport. FillLogList wraps each entry in a clsLogItem that gets the same
  * helper, or null if language support was never set up.
+ * A strip below the grid states the number of entries and has a check box that shows the last
+ * entry first. The wrapped entries are kept in log order, so the order can be switched without
+ * filling the list again.
  */
 using PWBaseAddin;
 using PWBaseAddin.TopologyScan;
@@ -27,12 +30,24 @@
 		private const string CCOL_CLASS = "CLASS";
 		private const string CCOL_TIMESTAMP = "TIMESTAMP";
 
+		private const string CTXT_LAST_FIRST = "Last entry first";
+		private const string CTXT_EMPTY = "No entries";
+		private const string CTXT_COUNT = "Entries";
+
 
 
 		clsControlLanguageHelper m_Language = null;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolTip toolTip;
 		private IxmeLix.GridControl.Controls.Grid.DataGridControl gridData;
+		private System.Windows.Forms.Panel pnlSummary;
+		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.CheckBox chkLastFirst;
+		/// <summary>
+		/// The items of the last FillLogList call in the log's own order, or null before the first
+		/// call.
+		/// </summary>
+		private List<clsLogItem> m_Items = null;
 		/// <summary>
 		/// Maps each column's field name to its default caption. The constructor fills it in column
 		/// order, and UpdateLanguage uses the caption as fallback text.
@@ -45,6 +60,7 @@
 		public ctrlErrorLog()
 		{
 			InitializeComponent();
+			chkLastFirst.Text = CTXT_LAST_FIRST;
 
 			DataGridControlColumnDescription descr = new DataGridControlColumnDescription(CCOL_TEXT);
 			descr.Caption = "Error Text";
@@ -99,6 +115,9 @@
 			if (m_Language != null)
 			{
 				m_Language.Update();
+
+				chkLastFirst.Text = GetText("chkLastFirst", CTXT_LAST_FIRST);
+				UpdateSummary();
 
 				// i counts entries in the dictionary's enumeration order, which gives the lookup
 				// keys "gridData0" to "gridData2" for the three columns. The stored caption is
@@ -129,7 +148,76 @@
 			{
 				itms.Add(new clsLogItem(m_Language, entry));
 			}
-			gridData.DataSource = itms;
+			m_Items = itms;
+			ShowItems();
+			UpdateSummary();
+		}
+
+
+
+
+		/// <summary>
+		/// Hands the kept items to the grid in the order chosen with the check box. Does nothing
+		/// before the first FillLogList call.
+		/// </summary>
+		private void ShowItems()
+		{
+			List<clsLogItem> itms;
+
+
+			if (m_Items != null)
+			{
+				// The grid always gets its own copy, so m_Items keeps the order of the log.
+				itms = new List<clsLogItem>(m_Items);
+				if (chkLastFirst.Checked)
+				{
+					itms.Reverse();
+				}
+				gridData.DataSource = itms;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Writes the number of entries below the grid. The text stays blank until a log was
+		/// filled in, so that an empty log can be told from one that was never loaded.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (m_Items == null)
+			{
+				lblSummary.Text = "";
+			}
+			else if (m_Items.Count == 0)
+			{
+				lblSummary.Text = GetText("lblSummary0", CTXT_EMPTY);
+			}
+			else
+			{
+				lblSummary.Text = GetText("lblSummary1", CTXT_COUNT) + ": " + m_Items.Count.ToString();
+			}
+		}
+
+
+
+
+		private string GetText(string key, string defaultText)
+		{
+			if (m_Language != null)
+			{
+				return m_Language.GetString(key, defaultText);
+			}
+			return defaultText;
+		}
+
+
+
+
+		private void chkLastFirst_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowItems();
 		}
 
 
@@ -140,6 +228,10 @@
 			this.components = new System.ComponentModel.Container();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.gridData = new IxmeLix.GridControl.Controls.Grid.DataGridControl();
+			this.pnlSummary = new System.Windows.Forms.Panel();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.chkLastFirst = new System.Windows.Forms.CheckBox();
+			this.pnlSummary.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gridData
@@ -153,16 +245,45 @@
 			this.gridData.Name = "gridData";
 			this.gridData.ReadOnly = false;
 			this.gridData.RowHeight = 20;
-			this.gridData.Size = new System.Drawing.Size(416, 243);
+			this.gridData.Size = new System.Drawing.Size(416, 219);
 			this.gridData.TabIndex = 0;
+			// 
+			// pnlSummary
+			// 
+			this.pnlSummary.Controls.Add(this.lblSummary);
+			this.pnlSummary.Controls.Add(this.chkLastFirst);
+			this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlSummary.Name = "pnlSummary";
+			this.pnlSummary.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.pnlSummary.Size = new System.Drawing.Size(416, 24);
+			this.pnlSummary.TabIndex = 1;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.TabIndex = 0;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkLastFirst
+			// 
+			this.chkLastFirst.AutoSize = true;
+			this.chkLastFirst.Dock = System.Windows.Forms.DockStyle.Right;
+			this.chkLastFirst.Name = "chkLastFirst";
+			this.chkLastFirst.TabIndex = 1;
+			this.chkLastFirst.UseVisualStyleBackColor = true;
+			this.chkLastFirst.CheckedChanged += new System.EventHandler(this.chkLastFirst_CheckedChanged);
 			// 
 			// ctrlErrorLog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.gridData);
+			this.Controls.Add(this.pnlSummary);
 			this.Name = "ctrlErrorLog";
 			this.Size = new System.Drawing.Size(416, 243);
+			this.pnlSummary.ResumeLayout(false);
+			this.pnlSummary.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
